The outputs grid repeats itself: the output location cell is written by two near-identical statements, and saving a row looks up the same entity several times. Say each thing once, so a later change cannot miss a copy, with unchanged behaviour for outputs and doors.

In EntitiesToRows the two supported branches differ in only one thing, the id they read: IdInOut for an InOutInfo, IdOutput for a DoorInfo. Everything else, from the target cell to the call to LinksPanelInfo.PanelOutputLocation with wAcType, is written out twice, and baseEntityInfos[iRow] is indexed again for each test and cast. UpdateEntity has the same habit: it indexes baseEntityInfos with (int)rowTag for RowToEntity, stores that element in baseEntity, and then goes back to the array for both server requests although the local is already there.

I let the branches in the loop choose only the id, held as a byte, and write the cell once after them. The type test has to stay, because the two entity types name the id differently and anything else must still throw. A shared helper for both methods is tempting, but one needs an id and the other a different server request per type, so it would hide little. I keep the plain is-and-cast form, which these methods already use, rather than bring in newer pattern syntax.

For an InOutInfo with IdInOut 5, the present lines pass (byte)5 and wAcType to PanelOutputLocation and put the result in cell 0; the new lines do exactly that through outputId. A DoorInfo with IdOutput 3 likewise still passes 3. An unsupported entity throws before its cell is written, as now, and later rows stay unconverted. With rowTag 2, UpdateEntity fills the element at index 2 and sends that same object.

The one assumption is that RowToEntity modifies the entity it receives and does not put a different object into the array; the comment about copying values into that entity supports this, though it is worth checking in the base grid. A test should pin down the location cell for one output and one door, the stop at an unsupported type, and that each entity type reaches its own server request carrying the edited values.

@@ -57,13 +57,15 @@
                 // must be in the same order.
                 for (int iRow = 0; iRow < grdBase.RowCount; iRow++)
                 {
-                    if (baseEntityInfos[iRow] is InOutInfo)
+                    BaseEntityInfo baseEntity = baseEntityInfos[iRow];
+                    byte outputId;
+                    if (baseEntity is InOutInfo)
                     {
-                        grdBase.Rows[iRow].Cells[0].Value = LinksPanelInfo.PanelOutputLocation((byte)((InOutInfo)baseEntityInfos[iRow]).IdInOut, wAcType);
+                        outputId = (byte)((InOutInfo)baseEntity).IdInOut;
                     }
-                    else if (baseEntityInfos[iRow] is DoorInfo)
+                    else if (baseEntity is DoorInfo)
                     {
-                        grdBase.Rows[iRow].Cells[0].Value = LinksPanelInfo.PanelOutputLocation((byte)((DoorInfo)baseEntityInfos[iRow]).IdOutput, wAcType);
+                        outputId = (byte)((DoorInfo)baseEntity).IdOutput;
                     }
                     else
                     {
@@ -71,6 +73,7 @@
                         // first row, since the catch only logs.
                         throw new Exception("Un suported type");
                     }
+                    grdBase.Rows[iRow].Cells[0].Value = LinksPanelInfo.PanelOutputLocation(outputId, wAcType);
                 }
 
                 //Selecting the first, if exist
@@ -93,13 +96,13 @@
             {
                 // rowTag holds the row's index into baseEntityInfos; the row's edited values are
                 // copied into that entity before it is sent.
-                RowToEntity(rowIndex, baseEntityInfos[(int)rowTag]);
+                BaseEntityInfo baseEntity = baseEntityInfos[(int)rowTag];
+                RowToEntity(rowIndex, baseEntity);
 
-                BaseEntityInfo baseEntity = baseEntityInfos[(int)rowTag];
                 if (baseEntity is InOutInfo)
-                    frmServerRequest.Output_UpdateOutput((InOutInfo)baseEntityInfos[(int)rowTag]);
+                    frmServerRequest.Output_UpdateOutput((InOutInfo)baseEntity);
                 else if (baseEntity is DoorInfo)
-                    frmServerRequest.Doors_UpdateDoor((DoorInfo)baseEntityInfos[(int)rowTag]);
+                    frmServerRequest.Doors_UpdateDoor((DoorInfo)baseEntity);
                 else
                     throw new Exception($"Type {baseEntity.GetType()} is not handled");
             }
